The helper that runs the built stand-ins (server, scheduler, task host) collects only standard output. Anything a program writes to standard error, such as an unhandled exception or a runtime error on startup, is not kept. A failing wait or a hang then reports only the output lines and gives no hint why the program stopped. The error stream should be collected alongside the output. Tests should be able to read it and wait for text on it, and timeout messages should show it. Existing output-based checks must behave exactly as they do now.

`BuiltProgram` starts `dotnet` with standard input and standard output redirected. Each output line goes into `lines` under a lock, and the handler pulses any waiter. Standard error is not redirected, so it goes to the test runner's inherited console. The test framework probably does not relay that console into test results, so the text is effectively lost. The whole point of this class is to let a test see what a child program said. Dropping the stream where .NET writes unhandled exceptions is a real gap.

The gap shows up in failures. When the task host or scheduler crashes, `WaitFor` keeps waiting until its deadline. It then asserts with "no \"<text>\" in:\n" followed by the output lines. `WaitExit` fails with "still running:\n" plus `Text`. Neither message says why the program went quiet, because the cause is on a stream nobody reads.

What I want is to redirect standard error as UTF-8, collect it line by line, and expose it. A test needs to read it, wait for text in it, and see it in the failure messages the helper builds.

The tempting shortcut is to feed error lines into the same `lines` list. I reject that. Several tests depend on `Text`, `Count` and `IndexOf` reflecting standard output alone. One test checks that "identity" never appears in `scheduler.Text`. Other tests compare `IndexOf` positions to check ordering. The client fixture takes the address from `Server.Text.Split('\n')[0]`, the first line. Interleaving error lines could shift indexes, change counts, or put a diagnostic first. So the new lines go into a separate `errors` list, and the existing members keep reading only `lines`.

For locking, I use the lock on `lines` to guard `errors` as well, and the error handler pulses the same monitor. A second lock object would push the failure path into nested locks, because a message built while holding one lock reads the other list. With two locks taken in opposite orders by `WaitFor` and a wait on errors, two test threads could deadlock. One monitor avoids that. The cost is that an output waiter also wakes on an error line. That is already how it works: the existing comment says every new line wakes waiters, not only matching ones, and the loop just rechecks its count.

`WaitFor` becomes a thin wrapper over a private `Wait` that takes the list to search. A new `WaitForError` calls the same helper on `errors`. The deadline arithmetic and the `Monitor.Wait(lines, left)` loop stay as they are, so timing behaviour does not change.

The failure text comes from a private `Describe`. It joins `lines` with "\n" exactly as before. Only when `errors` holds something does it append "\nstandard error:\n" and the joined error lines. With no error output, the message is identical to today's, and existing failing-case expectations read the same. `Describe` takes the lock itself. Monitor locks are reentrant, so calling it from inside the wait loop while already holding the lock is safe.

Here is an example. Say a program prints "ready" to standard output, writes "boom" to standard error, and exits, and a test calls `WaitFor("done")`. Today the assertion fails after the timeout with "no \"done\" in:\nready", and "boom" appears nowhere in the result. With the change, the message is "no \"done\" in:\nready\nstandard error:\nboom". If the same program writes nothing to standard error, both versions give "no \"done\" in:\nready". `Text` is "ready" in both, and `ErrorText` is "boom" or empty respectively.

`WaitExit` uses `Describe` for its "still running:" message as well. The comment after the untimed `WaitForExit` needs updating, because that call waits for both asynchronous readers to reach end of stream. After it returns, `ErrorText` is as complete as `Text`, and the comment should say so.

I also need to call `BeginErrorReadLine` right after `BeginOutputReadLine`. A redirected stream that nobody reads can fill its pipe buffer and block the child on its next write to standard error. That is a worse hang than the one this change is meant to explain. The handler skips the null `e.Data` that marks end of stream, just like the output handler.

Some things stay untouched. `Command`, `Count`, `IndexOf`, `Dispose` and `Output` do not change. `T2ServerFixture` passes `null` for the environment and waits on "listening on " through `WaitFor`, which keeps its signature and defaults. The scheduler still gets `T2SDK_SERVERS` the same way. Redirecting standard error does not change the child processes themselves. They write to a pipe instead of the console, and since we drain it continuously, they are not slowed down.

A test should pin three things. First, output-only checks ignore standard error: a program that writes a marker only to standard error must leave `Count(marker)` at zero and `IndexOf(marker)` at -1. Second, `WaitForError` returns once the marker appears and fails with the combined description otherwise. Third, after `WaitExit`, `ErrorText` holds every error line the program wrote. A stand-in that writes a line to standard error and exits would cover all three without touching the trading-server stub's protocol.

@@ -20,6 +20,11 @@
         private static readonly string Root = FindRoot();
 
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// Lines of standard error, kept apart from the output so that Text, Count and IndexOf see
+        /// only standard output. Both lists are guarded by the lock on lines.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
         public Process Process { get; }
 
         public BuiltProgram(string project, string assembly, IDictionary<string, string> environment, params string[] args)
@@ -29,7 +34,9 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8
             };
             start.ArgumentList.Add(Output(project, assembly));
             foreach (string arg in args) start.ArgumentList.Add(arg);
@@ -38,7 +45,13 @@
             // Adds each line under the lock and pulses all waiters, so a WaitFor sleeping on the
             // list rechecks its count.
             Process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
+            // Error lines are taken under the same lock and pulse the same waiters, so WaitForError
+            // works like WaitFor and a failure message can show both streams at once.
+            Process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (lines) { errors.Add(e.Data); Monitor.PulseAll(lines); } };
             Process.BeginOutputReadLine();
+            // The error stream is read as well, so a program writing much to it never blocks on a
+            // full pipe.
+            Process.BeginErrorReadLine();
         }
 
         public static string Output(string project, string assembly)
@@ -53,6 +66,12 @@
             get { lock (lines) return string.Join("\n", lines); }
         }
 
+        /// <summary>Standard error of the program, its lines joined like those of Text.</summary>
+        public string ErrorText
+        {
+            get { lock (lines) return string.Join("\n", errors); }
+        }
+
         public int Count(string text)
         {
             lock (lines) return lines.Count(l => l.Contains(text));
@@ -61,19 +80,30 @@
         /// <summary>Waits until <paramref name="count"/> lines contain the text.</summary>
         public void WaitFor(string text, int count = 1, int timeoutMs = 20000)
         {
+            Wait(lines, text, count, timeoutMs);
+        }
+
+        /// <summary>Waits until <paramref name="count"/> lines of standard error contain the text.</summary>
+        public void WaitForError(string text, int count = 1, int timeoutMs = 20000)
+        {
+            Wait(errors, text, count, timeoutMs);
+        }
+
+        private void Wait(List<string> source, string text, int count, int timeoutMs)
+        {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             lock (lines)
             {
-                // The count is rechecked after every wake-up, because each new line pulses the
-                // waiters, not only a matching line.
-                while (lines.Count(l => l.Contains(text)) < count)
+                // The count is rechecked after every wake-up, because each new line of either
+                // stream pulses the waiters, not only a matching line.
+                while (source.Count(l => l.Contains(text)) < count)
                 {
                     // The remaining time is recomputed on each pass; once it reaches zero the
-                    // assertion fails and shows every line collected so far.
+                    // assertion fails and shows every line collected so far, standard error
+                    // included.
                     int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
-                    Assert.True(left > 0, "no \"" + text + "\" in:\n" + string.Join("\n", lines));
-                    // Wait releases the lock while sleeping, which lets the output handler add
-                    // lines.
+                    Assert.True(left > 0, "no \"" + text + "\" in:\n" + Describe());
+                    // Wait releases the lock while sleeping, which lets the handlers add lines.
                     Monitor.Wait(lines, left);
                 }
             }
@@ -87,11 +117,25 @@
 
         public int WaitExit(int timeoutMs = 20000)
         {
-            Assert.True(Process.WaitForExit(timeoutMs), "still running:\n" + Text);
-            // The untimed WaitForExit also waits for the asynchronous output to finish, so Text is
-            // complete after this returns.
+            Assert.True(Process.WaitForExit(timeoutMs), "still running:\n" + Describe());
+            // The untimed WaitForExit also waits for the asynchronous output and error streams to
+            // finish, so Text and ErrorText are complete after this returns.
             Process.WaitForExit();
             return Process.ExitCode;
+        }
+
+        /// <summary>
+        /// The output lines for a failure message, followed by the standard error lines when there
+        /// are any.
+        /// </summary>
+        private string Describe()
+        {
+            lock (lines)
+            {
+                string text = string.Join("\n", lines);
+                if (errors.Count > 0) text += "\nstandard error:\n" + string.Join("\n", errors);
+                return text;
+            }
         }
 
         /// <summary>Index of the first line containing the text, -1 when none.</summary>
